Once a card has been picked as the awakening partner, the partner list offers no way to undo that pick. Tapping the card that is already chosen just hands it back, so the player can only swap it for another card. Tapping the chosen card should return to the awakening screen with no partner set, using the back sound. A stray second tap just after the list begins taking input, or just after the sort window closes, must still keep the choice. Leaving with the back button must always keep it, even if a card is touched at the same moment.

The card tap branch in Event treats every card the same way. Whatever IsTappedCard puts into userCardData is passed to a new S1732 as the selected card, and the scene slides right. It never looks at m_SelectedUserCardData, so a tap on the card that is already the partner produces the same choice again.

The back branch passes m_SelectedUserCardData through unchanged, which is right for leaving without a decision. Between them, those two exits can keep the partner or replace it, but neither can drop an existing one. The scene holds everything needed to tell the cases apart, since it knows both the tapped card and the one chosen earlier.

I want the tap on the chosen card to act as a toggle. The obvious alternative is the long press, but that gesture already opens S1762 with the card's details, and overloading it would take something away. A separate clear button would need new shared UI and text, which is far more than this needs. A toggle uses a tap that currently achieves nothing the back button does not already do.

Clearing means giving S1732 a null selected card. That is probably a value it already handles: S1732 opens this scene with its own m_SelectedUserCardData, which is presumably null before any partner has been picked, and Back hands that same value straight back. I still have to check that S1732 draws an empty slot and blocks the awakening for null, because the new path relies on it.

For the comparison I use object.ReferenceEquals on the tapped card and m_SelectedUserCardData, after checking that something is selected at all. Without that first check, a null on both sides would count as a match. Reference identity is enough as long as both come from the same user card list, which is probably the case. If that list were rebuilt with fresh instances in between, the match would fail and the tap would simply select the card, which is today's result and a safe way to be wrong.

The toggle has one real hazard. The scroll X travels with every transition so that the list can reopen where it was, which means the chosen card is likely to be on screen when the player comes back. A quick double tap on the previous screen could then land on it and silently erase the choice. Today that stray tap is harmless, and I want it to stay so.

So I add a short guard, CLEAR_GUARD_TIME, of 0.5 seconds. While it runs, a tap on the chosen card falls through to the ordinary path and returns with the card kept. I prefer that to ignoring the tap, because an ignored tap looks like a frozen screen, whereas this matches what the same tap does now.

The countdown belongs in Update, just before Event and after the check on m_Active and m_Collider. Starting it from construction time would let loading and the slide eat the whole period before the player could touch anything. Placed there, the time only passes while the scene accepts input. One long frame can still take a large bite out of it, but the purpose is to catch an accidental tap, so exact timing is not important.

Closing the sort window creates the same situation, because the list starts taking taps again right where the OK or Close button may have been. CloseSortView therefore sets the guard back to its full length as it turns the list's colliders on. The countdown also runs while the sort window is open, but that does no harm, since closing it starts the period again.

The back button needs attention too. Its comment states that execution continues after BeginTransition and that the list is still updated in that frame. If a card were reported as tapped in the same frame, a second transition would be requested with a different selected card. That was already doubtful, and with a toggle it could turn a plain Back into a clear. I return right after the back transition, and I rewrite the comment, which would otherwise be false. The cost is that the list is not updated in that one frame and the checks after it are skipped, which is fine for a scene that is leaving.

Three paths now go to S1732 and differ only in the selected card, so I put the transition in one small method taking that card. It keeps the source card, the current scroll X and SLIDERIGHT exactly as both existing calls have them. The decision itself moves to its own method, which keeps the branch in Event short. The sound differs by outcome: SE_Back when the choice is cleared, because it is a cancel, and the normal tap sound otherwise.

Take a source card S, a chosen card A and a scroll X of -320. Under the present lines a tap on A, at any time, builds S1732 with S, A and -320. Under the new lines a tap on A after two seconds of accepted input finds the guard at zero and builds S1732 with S, null and -320. The same tap after 0.2 seconds finds about 0.3 seconds left and still passes A.

Now take a tap on another card B with A chosen. Both versions pass S, B and -320 with the tap sound, whatever the guard says, because the guard is only consulted together with a match on the chosen card. With nothing chosen, a tap on A passes A in both versions, since there is no selection to match. Players who never touch their chosen partner see no difference in what a tap does.

Tests should pin down the selected card handed to S1732 in each case: the chosen card after the guard, the chosen card during it, another card, and any card with no selection. They should also cover the chosen card tapped right after the sort window closes, which must keep it, and Back reported together with a tap on the chosen card, which must give one transition that carries the old choice. Checking the scroll X in the clear case is worthwhile too, because losing the position there would be easy to miss.

@@ -5,8 +5,9 @@
  * the list view and disables the cards that cannot be used with the source card. Update keeps list
  * loading going, but it runs Event only while both the active and collider flags are set. Event
  * sends input either to an open sort view or to the back button, the card list and the sort
- * button. Every transition passes the list's current scroll X so the position can be restored
- * later.
+ * button. A tap on the card that is already selected returns with no partner selected, except
+ * for a short moment after the list starts taking input, when the selection is kept. Every
+ * transition passes the list's current scroll X so the position can be restored later.
  */
 using UnityEngine;
 namespace Project {
@@ -28,6 +29,11 @@
 		// ソート表示
 		private CMemorySortView m_MemorySortView;
 
+		// 選択解除を受け付けない時間（秒）
+		private const float CLEAR_GUARD_TIME = 0.5f;
+		// 選択解除を受け付けるまでの残り時間（秒）
+		private float m_ClearGuardTime;
+
 
 		// 初期化
 		public S1733( CGameSceneManager GameSceneManager, GameStatus.UserCard SourceUserCardData, GameStatus.UserCard SelectedUserCardData, float CardListScrollX ) : base( GameSceneManager, null, null )
@@ -44,6 +50,9 @@
 
 			// ソート表示
 			m_MemorySortView = null;
+
+			// 選択解除を受け付けるまでの残り時間
+			m_ClearGuardTime = CLEAR_GUARD_TIME;
 
 			// The left and right offsets are set to one full view width on each side.
 			SetLeftOffsetPos( new Vector2(-GetViewSize().x, 0f) );
@@ -160,6 +169,9 @@
 			}
 
 			// 処理遷移
+			// The guard is counted here, behind the check above, so that loading and the slide-in
+			// do not use it up before the user can touch the list.
+			UpdateClearGuard();
 			Event();
 		}
 
@@ -206,9 +218,11 @@
 				if( m_GameSceneManager.GetMemoryUISet().GetHeader().IsTapBackButton() == true)
 				{
 					PlaySE( GameStatus.SystemSoundID.SE_Back );
-					// Back returns to S1732 with the previously selected card unchanged. Execution
-					// continues after BeginTransition, so the list is still updated in this frame.
-					m_GameSceneManager.BeginTransition( new S1732(m_GameSceneManager, m_SourceUserCardData, m_SelectedUserCardData, m_MemoryCardListView.GetScrollX()), ESceneTransitionType.SLIDERIGHT );
+					// Back returns to S1732 with the previously selected card unchanged. Nothing
+					// else is polled in this frame, so a card touched together with the back button
+					// can neither replace nor clear the selection.
+					ReturnToS1732( m_SelectedUserCardData );
+					return;
 				}
 
 				// カードリスト
@@ -217,12 +231,11 @@
 				// カードリストの、カードがタップされた場合
 				GameStatus.UserCard userCardData = null;
 
-				// IsTappedCard fills userCardData through ref. The tapped card becomes the new
-				// selected card handed back to S1732, while the source card stays the same.
+				// IsTappedCard fills userCardData through ref. The tapped card either becomes the
+				// new selected card or, if it is the selected card already, clears the selection.
 				if( m_MemoryCardListView.IsTappedCard( ref userCardData ) == true )
 				{
-					PlayTapSE();
-					m_GameSceneManager.BeginTransition( new S1732(m_GameSceneManager, m_SourceUserCardData, userCardData, m_MemoryCardListView.GetScrollX()), ESceneTransitionType.SLIDERIGHT );
+					SelectTappedCard( userCardData );
 				}
 				// カードリストの、カードが長押しされた場合
 				else if( m_MemoryCardListView.IsLongTappedCard( ref userCardData ) == true )
@@ -247,6 +260,67 @@
 		}
 
 		/// <summary>
+		/// タップされたカードの選択・選択解除
+		/// </summary>
+		private void SelectTappedCard( GameStatus.UserCard TappedUserCardData )
+		{
+			// 選択済みのカードがタップされた場合は選択を解除する
+			if( IsSelectedCard( TappedUserCardData ) == true && IsClearGuarded() == false )
+			{
+				// Clearing is a cancel, so it plays the back sound instead of the tap sound.
+				PlaySE( GameStatus.SystemSoundID.SE_Back );
+				ReturnToS1732( null );
+				return;
+			}
+
+			// While the guard is running, a tap on the selected card also comes here and simply
+			// hands the same card back.
+			PlayTapSE();
+			ReturnToS1732( TappedUserCardData );
+		}
+
+		/// <summary>
+		/// 選択済みのカードか判定
+		/// </summary>
+		private bool IsSelectedCard( GameStatus.UserCard UserCardData )
+		{
+			// With nothing selected there is no card to match, not even a null one.
+			if( m_SelectedUserCardData == null )
+			{
+				return false;
+			}
+			return object.ReferenceEquals( m_SelectedUserCardData, UserCardData );
+		}
+
+		/// <summary>
+		/// 選択解除を受け付けない時間中か判定
+		/// </summary>
+		private bool IsClearGuarded()
+		{
+			return m_ClearGuardTime > 0f;
+		}
+
+		/// <summary>
+		/// 選択解除を受け付けるまでの残り時間の更新
+		/// </summary>
+		private void UpdateClearGuard()
+		{
+			if( m_ClearGuardTime > 0f )
+			{
+				m_ClearGuardTime -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// S1732に戻る
+		/// </summary>
+		private void ReturnToS1732( GameStatus.UserCard SelectedUserCardData )
+		{
+			// A null card means that no partner is selected. The source card stays the same.
+			m_GameSceneManager.BeginTransition( new S1732(m_GameSceneManager, m_SourceUserCardData, SelectedUserCardData, m_MemoryCardListView.GetScrollX()), ESceneTransitionType.SLIDERIGHT );
+		}
+
+		/// <summary>
 		/// ソートを開く
 		/// </summary>
 		private void OpenSortView()
@@ -282,6 +356,10 @@
 			m_MemorySortView.Dispose();
 			m_MemorySortView	= null;
 
+			// The list takes taps again from here, so a second tap meant for the sort view must not
+			// clear the selected card.
+			m_ClearGuardTime = CLEAR_GUARD_TIME;
+
 			ColliderControlMain( true );
 			m_GameSceneManager.ColliderControlUISet( true );
 		}
